The courier map always pins every restaurant that has coordinates together with every live order stop, and the shell has no way to ask for less. On a busy shift, the few stops a courier has picked for a route are lost among pins that have nothing to do with it. Let the shell ask for the live orders without the restaurants, or for just the picked orders. While no live order is picked, the narrowest map should still show all live orders. The courier's own position, the selected count and today's default map must stay as they are.

The projection takes a `CourierUiState` and nothing else, so it has a single answer to what belongs on the map. It walks `ui.Locations.Values` and pins each restaurant with both coordinates, then walks the live orders and pins each one that has both coordinates and is not a return leg. Nothing in either loop asks whether the courier cares about that pin right now. Picking stops does not thin the map out, because neither condition looks at the selection.

That is awkward because the class exists to support choosing a route. Once a few orders are picked, the useful question is how those orders lie relative to each other and to the courier. Restaurant pins do not help with that, and neither do orders that were passed over. The shell could filter the finished stop list itself, but it would then have to repeat rules about stop kinds and selection that this projection already owns. I would rather have the narrowing where the pins are decided.

I want three levels: everything, live orders only, and picked orders only. Two booleans, one for restaurants and one for unpicked orders, would also allow restaurants plus picked orders, which is a fourth combination nobody needs and which reads badly at a call site. A small enum, `RouteMapScope`, names exactly the three maps I mean. It sits beside the projection because it has no meaning apart from it.

The shell calls `RouteMapProjection.Of(ui)` today, and that call has to keep compiling and keep giving the same map. I keep the one-argument form as it is and let it forward to a second form with `RouteMapScope.Everything`. An optional parameter would serve that call equally well, but a separate overload leaves the existing signature truly untouched, including for anyone who passes the method as a delegate. Under `Everything` the restaurant test gains a condition that is always true and the order test gains one that never excludes anything, so the result is the same.

The narrowest scope has one trap. If it were taken literally with nothing picked, the map would show the courier's own position and no orders at all, leaving nothing to pick from. The same would happen when the picked orders leave the feed while the narrow map is on. So I treat the narrowest scope as picked-only when at least one live order is selected, and otherwise let it behave like the orders scope. The existing `selected` value is the right test, since it already ignores ids that no longer match a live order. Testing whether `ui.RouteSelection` is empty would miss those stale ids.

That means `selected` has to be known before the pins are built, while at present it is computed after them. It depends only on `ui.RouteSelection` and `active`, and `active` is ready before the first loop, so computing it earlier gives the same number. Its comment about stale ids moves with it. The comment in the order loop says that orders without a pin still count toward the selection below, and that word has to become above.

Take a state with two restaurants that have coordinates, three live orders A, B and C that can all be pinned, a known courier position, and A and C picked. Today the map carries six pins with a selected count of 2, and there is no way to get anything else. With the new lines the default is still six pins. The orders scope gives four: A, B, C and the courier. The selection scope gives three: A, C and the courier. The count is 2 in all of them.

Now let the selection hold only an id X that no live order carries any more. The selected count is 0, as it is today. The selection scope therefore falls back and shows A, B, C and the courier, four pins. A different case is a selection holding only a return leg. It counts as one selected order but gets no pin, so the narrowest map shows the courier alone. I accept that: something is picked, the count says so, and falling back would suggest otherwise. The shell can always ask for a wider scope.

The scope must not touch what the courier is offered. Build from one selected stop and optimize from two are documented in terms of the selection, not of visible pins, so the count handed to the view stays the whole live selection in every scope. I add that to the laws in the class remarks, because a later reader could easily assume that hiding a pin also drops it from the count. The courier's own pin is added last and without looking at the scope, so it still draws on top.

Tests should pin the one-argument form against `Everything` for the same state, then the three pin sets from the mixed example, with the order of the remaining stops preserved. They should also cover the empty selection, the stale id and the lone return leg under the narrowest scope, and check that the selected count is equal across scopes each time. The shell probably wants a control for switching scope, which is separate work; until then its map is what it is now.

@@ -6,6 +6,26 @@
 using Garvora.Delivery.Models;
 
 namespace Garvora.Courier.Core;
+
+/// <summary>
+/// How much the courier map pins around the route selection. The courier's
+/// own position is pinned in every scope.
+/// </summary>
+public enum RouteMapScope
+{
+    /// <summary>Every restaurant and every live order stop.</summary>
+    Everything,
+
+    /// <summary>Every live order stop, without the restaurants.</summary>
+    Orders,
+
+    /// <summary>
+    /// The selected order stops only. While no live order is selected this
+    /// shows what <see cref="Orders"/> shows, so there are still stops to
+    /// pick from.
+    /// </summary>
+    Selection,
+}
 
 /// <summary>
 /// Projects the courier map's route selection out of a <see cref="CourierUiState"/>:
@@ -22,30 +42,47 @@
 /// <item>Build is offered from one selected stop, optimize from two, and
 /// neither while a request is in flight.</item>
 /// <item>Clear is offered while a route decision exists.</item>
+/// <item>A <see cref="RouteMapScope"/> narrows the pins alone; the selected
+/// count and what is offered are the same in every scope.</item>
 /// </list>
 /// </remarks>
 public static class RouteMapProjection
 {
-    public static CourierRouteMapView Of(CourierUiState ui)
+    /// <summary>The route selection with every restaurant and order stop pinned.</summary>
+    public static CourierRouteMapView Of(CourierUiState ui) => Of(ui, RouteMapScope.Everything);
+
+    /// <summary>
+    /// The route selection with its pins narrowed to <paramref name="scope"/>.
+    /// </summary>
+    public static CourierRouteMapView Of(CourierUiState ui, RouteMapScope scope)
     {
         var sections = ui.Sections;
         // Concatenation keeps the focus order active, ready, then preparing; the map stop list and
         // the selected count both depend on this one list.
         var active = sections.MyActive.Concat(sections.Ready).Concat(sections.Preparing).ToList();
+        // Only selections that still match a live order count, so ids left behind after the feed
+        // moves on never enable build or optimize.
+        var selected = ui.RouteSelection.Count(id => active.Any(o => o.OrderId == id));
+        // With no live order selected, the narrowest scope keeps all order pins; otherwise the map
+        // would have nothing left to pick from.
+        var selectedOnly = scope == RouteMapScope.Selection && selected > 0;
         var stops = new List<CourierMapStop>();
         foreach (var loc in ui.Locations.Values)
         {
-            // Restaurants without both coordinates are skipped rather than pinned at a default
-            // position.
-            if (loc is { Lat: { } lat, Lng: { } lng })
+            // Restaurants belong to the full map only. Those without both coordinates are skipped
+            // rather than pinned at a default position.
+            if (scope == RouteMapScope.Everything
+                && loc is { Lat: { } lat, Lng: { } lng })
                 stops.Add(new CourierMapStop("rest-" + loc.Id, lat, lng, CourierMapStopKind.Restaurant, null, null, false));
         }
         foreach (var o in active)
         {
             // Return legs and orders lacking either coordinate get no pin, though they still count
-            // toward the selection below.
+            // toward the selection above. A map narrowed to the selection also leaves out the
+            // orders that are not picked.
             if (o is { Lat: { } lat, Lng: { } lng }
-                && !CourierLifecycle.ReturnWork(o.LifecycleCanon()))
+                && !CourierLifecycle.ReturnWork(o.LifecycleCanon())
+                && (!selectedOnly || ui.RouteSelection.Contains(o.OrderId)))
             {
                 stops.Add(new CourierMapStop(
                     o.OrderId,
@@ -60,9 +97,7 @@
         // The courier's own pin goes last so it draws above restaurant and order pins.
         if (ui.LastLocation is { } me)
             stops.Add(new CourierMapStop("me", me.Lat, me.Lng, CourierMapStopKind.Courier, null, null, false));
-        // Only selections that still match a live order count, so ids left behind after the feed
-        // moves on never enable build or optimize.
-        var selected = ui.RouteSelection.Count(id => active.Any(o => o.OrderId == id));
+        // The view reports the whole live selection, whatever pins the scope leaves out.
         return new CourierRouteMapView(
             stops,
             selected,
